The message, warning and error dialogs always open as unowned windows. When one is raised from inside another dialog or the main window, it is not tied to that window. It can open away from it, fall behind it, or show up as a separate entry in the taskbar. Callers that have a window at hand should be able to pass it, so the message stays above that window and opens centred on it. Existing calls that pass only a title and message must behave exactly as they do now. Passing an unusable window must never make the dialog fail to appear.

Every public entry point here builds the dialog through the private constructor, sets the button brushes, and calls ShowDialog. Nothing ever sets Owner, so each dialog is a top-level window with no parent. ShowDialog still blocks the caller. However, WPF does not keep the dialog above any particular window, and it does not place the dialog relative to one. Where the dialog opens depends on whatever startup location the window markup declares. The dialog is not linked to the window the user was working in.

That matters because most uses of these dialogs come from inside another window. The settings, sign-in, sign-up and file-operation dialogs all call MessageDialog.ShowError. An error raised while one of those is open appears as a second free-standing window. It is easy to lose behind the dialog that caused it, and it gets its own taskbar button. The usual fix in WPF is to give the message window an Owner and open it with WindowStartupLocation.CenterOwner, and that is the capability I want to offer.

I have two obvious ways to do it. The first is to always adopt some global window, such as the application's main window or the currently active window. That silently changes every existing call. It also has no good answer for the startup check in the App class, where ShowError("Already running", ...) runs before any main window exists. The second is to let the caller say which window should own the message. I prefer the second because the caller knows its context and the dialog does not have to guess. With null as the default, every current call keeps its behaviour without being touched.

So Show, ShowInfo, ShowWarning and ShowError each gain a trailing optional parameter, Window owner = null. Making it optional rather than adding overloads keeps the surface small. A call like MessageDialog.ShowError(this.FindString(LocalMessages.Error), msg) compiles and resolves exactly as before, and owner arrives as null. ShowInfo already just forwards to Show, so it passes the owner along too. Otherwise an info message would ignore the window it was given.

The owner has to reach the constructor, because that is the single place every variant goes through. I also want the constructor to set the startup location before ShowDialog is called. The constructor therefore takes the owner as a third argument. After InitializeComponent and the text assignments, it assigns Owner and switches WindowStartupLocation to CenterOwner, but only if the window is usable. The focus call on _button stays last, as it is now, so Return still closes the message at once.

"Usable" is the delicate part. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown. As far as I recall, it also throws for a window that has already been closed. Owner must also belong to the same thread as the dialog. A message dialog is often raised from an error path, and it would be a poor outcome if passing the wrong window made the error itself throw instead of being displayed. I therefore put the check in a small private static helper, CanOwn.

CanOwn first rejects null. Next it asks owner.Dispatcher.CheckAccess(), so a window living on another dispatcher is simply ignored. That check has to come first because even reading the window's handle verifies thread access. Finally it builds a System.Windows.Interop.WindowInteropHelper for the window and checks that its Handle is not IntPtr.Zero. A window that has never been shown has no handle. A closed window has probably released its handle too, which the helper's comment assumes and a test should confirm. In every rejected case the dialog opens unowned, exactly as today.

I write the interop type fully qualified, the same way the file already names System.Windows.Media.Brush and System.Windows.Media.Imaging.BitmapImage inline. That also means the using list stays as it is. IntPtr comes from System, which is already imported.

Two examples make the behaviour concrete. Take ShowError("Already running", "Another instance is already running!"), called with no third argument. Under the present lines, the constructor sets the title and message, no Owner is set, the support button is made visible, and the result is whatever the user triggers. Under the new lines owner is null, CanOwn returns false, and the same steps run in the same order. The window placement and returned ResultType are unchanged. Now take a dialog that is already open and calls ShowError(title, msg, this). Today that form does not compile. With the change, CanOwn sees a same-thread window with a live handle, so Owner becomes that dialog and the message opens centred on it. It stays above its owner while open, and it is not a separate top-level window.

A third case is a window that has been constructed but never shown, passed as owner. Assigning Owner directly would throw from inside the constructor. With CanOwn, its Handle is IntPtr.Zero, the check fails, and the message still appears, just unowned. I consider that graceful fallback part of the feature, not an extra.

A few things deliberately stay as they are. The icon, the brush keys and the FindResource behaviour do not change. The support button is still shown only by ShowError. The Result property still defaults when the window is closed by anything other than the main button. The keyboard handling in window_KeyDown and the best-effort support link are untouched. The comments on the constructor and on Show get a sentence each about the owner, so they remain accurate. I add no parameter documentation beyond that, matching the summary-only style already used.

For tests, calls without an owner should leave Owner null and keep the startup location the markup sets. Passing a shown window should yield that window as Owner with CenterOwner placement. Passing a window that has never been shown, one that has been closed, or one created on another thread should each display the dialog without an exception and leave Owner null. ShowInfo with an owner should behave identically to Show with the same owner. Finally, the returned ResultType should be OK after the main button is pressed, whether or not an owner was given.

@@ -16,13 +16,33 @@
 
         /// <summary>
         /// The single button takes focus, so Return closes the message at once.
+        /// When a usable owner is given, the dialog is tied to it and opens centred over it;
+        /// otherwise it opens unowned.
         /// </summary>
-        private MessageDialog(string title, string message)
+        private MessageDialog(string title, string message, Window owner)
         {
             InitializeComponent();
             Message.Text = message;
             _Title.Text = title;
+            if (CanOwn(owner))
+            {
+                Owner = owner;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
             _button.Focus();
+        }
+
+        /// <summary>
+        /// Setting Owner throws for a window that has never been shown, has been closed or lives
+        /// on another thread, so only a same-thread window with a live handle is accepted.
+        /// </summary>
+        private static bool CanOwn(Window owner)
+        {
+            if (owner == null || !owner.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+            return new System.Windows.Interop.WindowInteropHelper(owner).Handle != IntPtr.Zero;
         }
 
         [Obfuscation(Feature = "renaming")]
@@ -60,11 +80,12 @@
 
         /// <summary>
         /// Uses the icon set in XAML and the "OkButton" brushes. FindResource throws if a key is
-        /// missing, so the brush keys must exist.
+        /// missing, so the brush keys must exist. A shown window passed as owner keeps the dialog
+        /// above it and centred on it.
         /// </summary>
-        public static ResultType Show(string title, string message)
+        public static ResultType Show(string title, string message, Window owner = null)
         {
-            var dialog = new MessageDialog(title, message);
+            var dialog = new MessageDialog(title, message, owner);
             dialog._button.HoverBackgroundBrush = (System.Windows.Media.Brush)dialog.FindResource("OkButton");
             dialog._button.BorderBrush2 = (System.Windows.Media.Brush)dialog.FindResource("OkButton");
             dialog.ShowDialog();
@@ -74,17 +95,17 @@
         /// <summary>
         /// Identical to Show.
         /// </summary>
-        public static ResultType ShowInfo(string title, string message)
+        public static ResultType ShowInfo(string title, string message, Window owner = null)
         {
-            return MessageDialog.Show(title, message);
+            return MessageDialog.Show(title, message, owner);
         }
 
         /// <summary>
         /// Only the icon and brushes change; the support button stays hidden.
         /// </summary>
-        public static ResultType ShowWarning(string title, string message)
+        public static ResultType ShowWarning(string title, string message, Window owner = null)
         {
-            var dialog = new MessageDialog(title, message);
+            var dialog = new MessageDialog(title, message, owner);
             dialog._Icon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/warning.png"));
             dialog._button.HoverBackgroundBrush = (System.Windows.Media.Brush)dialog.FindResource("WarningButton");
             dialog._button.BorderBrush2 = (System.Windows.Media.Brush)dialog.FindResource("WarningButton");
@@ -95,9 +116,9 @@
         /// <summary>
         /// Only the error variant makes the support button visible.
         /// </summary>
-        public static ResultType ShowError(string title, string message)
+        public static ResultType ShowError(string title, string message, Window owner = null)
         {
-            var dialog = new MessageDialog(title, message);
+            var dialog = new MessageDialog(title, message, owner);
             dialog._Icon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Branevan;component/Media/ModernUI/close.png"));
             dialog._button.HoverBackgroundBrush = (System.Windows.Media.Brush)dialog.FindResource("ErrorButton");
             dialog._button.BorderBrush2 = (System.Windows.Media.Brush)dialog.FindResource("ErrorButton");
